The weapon panel of the character customisation menu adds up the weight of the equipped weapons every time it is filled, then throws the figure away, so no screen can show how heavy a loadout is. Other screens should be able to read the panel's current totals: weight, how many slots are equipped, empty and locked, and which equipped weapon is most worn. They should hear when these change, including after a weapon is successfully removed. They should also be able to ask what the totals would be with a candidate weapon in a given slot, without equipping it.

Init already does most of the arithmetic a loadout display needs. It declares totalWeight, adds weaponDef.Weight for each unlocked slot whose weapon has a definition, and then returns without storing the sum or handing it to anyone. The figure exists for the length of one call and is lost. The gap is therefore mostly one of exposure: the panel knows the answer and has no way to give it.

Keeping that one integer in a field is the smallest conceivable fix, but it falls short at once. Weight alone does not tell a screen whether a light loadout is light by choice or because two slots are empty, and it says nothing about wear, although the entry class can already compute condition through GetBreakDegree. I want one small object holding all the totals, so a screen reads a consistent set and not several loosely related properties that might be sampled at different moments.

The object works everything out in its constructor from a list of entries and a count of unlocked slots. That matters for the preview: the current loadout and a hypothetical one go through the same code, so they cannot disagree about what counts as equipped. The alternative, adjusting the current weight by the difference between two weapons, works for weight but not for the lowest condition, where replacing the most worn weapon means looking at all the others again.

The rule for an equipped slot has to match what the panel shows. At present a slot adds weight only when its index is below WeaponSlotCount and GetWeaponDef returns something; otherwise it is drawn empty or locked. I keep exactly that rule. A weapon stored in a locked slot is not counted, and a weapon id with no definition counts as an empty slot. Testing the id against 0 would be cheaper, but it would treat an unknown nonzero id as equipped while the panel draws it empty, and reading its Weight would then fail on a null definition.

I count unlocked slots inside the loop that draws them, and do not copy WeaponSlotCount. The loop runs over the four entries, so the count can never exceed the list, even if a character reports more slots than the panel has. It also means the preview can use the count as its upper bound for a slot index without a second check against the list length.

Take a character with WeaponSlotCount 2, weapons of weight 30 and 20 in slots 0 and 1, and a stored weapon of weight 15 in slot 2. Today totalWeight reaches 50 and vanishes when Init returns. With the new code the total weight is also 50, but it stays readable, together with 2 equipped, 0 empty and 2 locked. If the first weapon has Fatigue 30 and Durability 120 and the second has no fatigue, the lowest condition is 75 and the most worn slot index is 0.

Removal needs more care. On success, RemoveWeapon blanks the item and refreshes the home-scene equipment, but it leaves m_CurrentWeaponDataList alone. Nothing in that method depends on the list, so the stale entry does no harm there now; once totals are built from the list, it would keep counting the removed weapon. So the success branch also replaces that entry with an empty one and rebuilds the totals. In the example, removing slot 0 takes the weight from 50 to 20, gives one equipped and one empty slot, and moves the most worn index to 1 with condition 100.

On a failed send the totals stay as they are, like the item view. The equip has already been dropped locally by then, so the character data and the screen can differ, but that is how the method behaves today and I do not want to change it here. The totals describe what the panel displays, which is the only reading that makes sense to someone looking at both. For the same reason the slot is taken from the item when the reply arrives, just as the blanking call does.

There is one ordering hazard in that branch. The list is empty until Init has run, and RemoveWeapon does not require Init today. Indexing the list blindly would introduce an exception in a call that now works, so clearing an entry first checks that the index lies within the list and does nothing otherwise. I also notify listeners after the home-scene refresh, so a faulty listener cannot prevent the character from being updated.

The preview copies the entry list, puts the candidate into the requested slot and builds totals from the copy. The current list is untouched and no notification goes out. With weights 30 and 20, previewing a weapon of weight 45 in slot 0 gives 65. Passing null asks what happens when the slot is emptied, which gives 20. For a locked or out-of-range slot the present totals come back unchanged, because nothing could be worn there.

An owned weapon that already sits in another slot is a trap: placing slot 1's weapon into slot 0 naively would count its 20 twice and report 40. I compare belonging ids and empty the other slot first, so the answer is 20. Whether actually equipping it leaves the old slot empty or swaps the two weapons still has to be checked in the equip code; counting one weapon once is the safe reading for a preview. Entries without user data never match, so two shop offers with the same weapon id are not confused with an owned copy.

Shop entries are built with null user data, and for those GetBreakDegree returns 101 or -1, values meant for sorting. Neither belongs in a total shown to a player. The summary therefore treats an unowned candidate as being in full condition, 100, and asks GetBreakDegree only when there is user data. With nothing equipped, the lowest condition also reads 100 and the slot index is -1, so a screen can tell that there is nothing to report. On a tie the earlier slot wins, because only a strictly lower condition replaces it.

For notification I use a plain event carrying the new totals, raised at the end of Init and after a successful removal. The main menu calls Init in more than one place, so polling would need a hook at each of them. The panel does not write to a label itself: that would mean choosing a text component and wiring it here, and the totals are probably wanted on the selection page too. Before the first Init the totals are an empty set and not null, so a screen may read them early. Building them does mean Init asks each equipped weapon for its applied parameters, which is a modest cost for at most four slots.

The loop that fills the list tests weaponData for null a second time after the non-null case has already continued, so its inner choice can only give 0. Since removal and preview also need the empty entry, one helper now makes both kinds, and the entries Init produces are the same as before. Tests should pin the mixed locked example, an unknown weapon id counting as empty, removal on success and on failure, removal before Init, and the preview for a new weapon, null, a locked slot and a weapon already worn elsewhere. They should also check that a preview leaves the current totals alone and raises nothing.

@@ -4,10 +4,13 @@
  * same index in m_ItemList with a weapon, empty or locked state. CDispWeaponData pairs a weapon id
  * with optional owned-weapon data and resolves its stats through the resource database on each
  * read, preferring the owned weapon's applied parameters over the definition's level-0 ones.
- * RemoveWeapon clears one slot of the playing character and updates that item and the home-scene
- * equipment only after the send reports success. GetTypeBullet maps a weapon type to one of nine
+ * RemoveWeapon clears one slot of the playing character and updates that item, the home-scene
+ * equipment and the loadout totals only after the send reports success. Loadout holds the totals
+ * over the slots as displayed, OnLoadoutChanged announces new ones, and PreviewLoadout works them
+ * out for a weapon that is not equipped yet. GetTypeBullet maps a weapon type to one of nine
  * serialized sprites.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -68,8 +71,30 @@
 		}
 
 		/// <summary>
-		/// Weapon id 0 marks an empty entry; Init creates such entries for slots whose belonging id
-		/// resolves to no saved weapon.
+		/// True when both entries stand for the same owned weapon. Entries that are not owned never
+		/// match, even with equal weapon ids.
+		/// </summary>
+		public bool IsSameUserWeapon(CDispWeaponData i_Other)
+		{
+			if (!IsUserHaveWeapon() || !i_Other.IsUserHaveWeapon())
+			{
+				return false;
+			}
+			return m_UserWeaponData.BelongingId == i_Other.m_UserWeaponData.BelongingId;
+		}
+
+		/// <summary>
+		/// False for empty entries and for weapon ids the database does not know; the stat
+		/// properties must not be read on such entries.
+		/// </summary>
+		public bool HasDefinition()
+		{
+			return Def != null;
+		}
+
+		/// <summary>
+		/// Weapon id 0 marks an empty entry; such entries stand for slots whose belonging id
+		/// resolves to no saved weapon and for slots that have been cleared.
 		/// </summary>
 		public bool IsInvalidWeapon()
 		{
@@ -130,6 +155,75 @@
 	}
 
 	/// <summary>
+	/// Totals over a set of equipment slots, worked out once on construction. A slot counts as
+	/// equipped when it is unlocked and its weapon id has a definition, which are the slots the
+	/// panel shows with a weapon.
+	/// </summary>
+	public class CLoadoutSummary
+	{
+		/// <summary>
+		/// Value of MostWornSlotIndex while no weapon is equipped.
+		/// </summary>
+		public const int NO_SLOT = -1;
+
+		public int TotalWeight { get; private set; }
+
+		public int EquippedSlotCount { get; private set; }
+
+		public int EmptySlotCount { get; private set; }
+
+		public int LockedSlotCount { get; private set; }
+
+		/// <summary>
+		/// Slot of the equipped weapon in the worst condition; the earlier slot wins a tie.
+		/// </summary>
+		public int MostWornSlotIndex { get; private set; }
+
+		/// <summary>
+		/// Condition in percent of the weapon at MostWornSlotIndex, 100 while nothing is equipped.
+		/// </summary>
+		public float LowestCondition { get; private set; }
+
+		public CLoadoutSummary(List<CDispWeaponData> i_WeaponDataList, int i_UnlockedSlotCount)
+		{
+			MostWornSlotIndex = NO_SLOT;
+			LowestCondition = 100f;
+			for (int i = 0; i < i_WeaponDataList.Count; i++)
+			{
+				CDispWeaponData weaponData = i_WeaponDataList[i];
+				if (i >= i_UnlockedSlotCount)
+				{
+					LockedSlotCount++;
+				}
+				else if (!weaponData.HasDefinition())
+				{
+					EmptySlotCount++;
+				}
+				else
+				{
+					EquippedSlotCount++;
+					TotalWeight += weaponData.Weight;
+					AddCondition(i, weaponData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A weapon without user data is unused and counts as 100; GetBreakDegree would give one of
+		/// its out-of-range sorting values for it.
+		/// </summary>
+		private void AddCondition(int i_SlotIndex, CDispWeaponData i_WeaponData)
+		{
+			float condition = ((i_WeaponData.m_UserWeaponData != null) ? i_WeaponData.GetBreakDegree(true) : 100f);
+			if (MostWornSlotIndex == NO_SLOT || condition < LowestCondition)
+			{
+				MostWornSlotIndex = i_SlotIndex;
+				LowestCondition = condition;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Read by GetTypeBullet at fixed indices 0–8, so it needs at least nine sprites in that order.
 	/// </summary>
 	[SerializeField]
@@ -143,11 +237,29 @@
 	private List<CUI_HaveWeaponItem> m_ItemList = new List<CUI_HaveWeaponItem>();
 
 	/// <summary>
-	/// Rebuilt on each Init with exactly four entries, one per equipment slot index 0–3.
+	/// Rebuilt on each Init with exactly four entries, one per equipment slot index 0–3. A
+	/// successful RemoveWeapon replaces the entry of its slot with an empty one.
 	/// </summary>
 	private List<CDispWeaponData> m_CurrentWeaponDataList = new List<CDispWeaponData>();
 
 	/// <summary>
+	/// Number of entries in m_CurrentWeaponDataList that Init showed as unlocked.
+	/// </summary>
+	private int m_UnlockedSlotCount;
+
+	private CLoadoutSummary m_Loadout = new CLoadoutSummary(new List<CDispWeaponData>(), 0);
+
+	/// <summary>
+	/// Raised with the new totals at the end of Init and after a weapon was removed successfully.
+	/// </summary>
+	public event Action<CLoadoutSummary> OnLoadoutChanged;
+
+	/// <summary>
+	/// Totals over the slots as the panel shows them; all counts are 0 before the first Init.
+	/// </summary>
+	public CLoadoutSummary Loadout => m_Loadout;
+
+	/// <summary>
 	/// Linear search by the slot each item reports; returns null when no item carries that slot.
 	/// </summary>
 	public CUI_HaveWeaponItem GetItem(CPlayerPawn.EWeaponSlot i_Slot)
@@ -160,6 +272,65 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the totals as they would be with i_WeaponData in i_Slot, or with that slot empty when
+	/// it is null. Nothing is equipped and no event is raised. An owned weapon that already sits in
+	/// another slot is taken out of it, so it counts once. A locked or unknown slot gives the
+	/// current totals.
+	/// </summary>
+	public CLoadoutSummary PreviewLoadout(CPlayerPawn.EWeaponSlot i_Slot, CDispWeaponData i_WeaponData)
+	{
+		int slotIndex = (int)i_Slot;
+		if (slotIndex < 0 || slotIndex >= m_UnlockedSlotCount)
+		{
+			return m_Loadout;
+		}
+		List<CDispWeaponData> previewList = new List<CDispWeaponData>(m_CurrentWeaponDataList);
+		if (i_WeaponData != null)
+		{
+			for (int i = 0; i < previewList.Count; i++)
+			{
+				if (previewList[i].IsSameUserWeapon(i_WeaponData))
+				{
+					previewList[i] = CreateSlotData(null);
+				}
+			}
+		}
+		previewList[slotIndex] = i_WeaponData ?? CreateSlotData(null);
+		return new CLoadoutSummary(previewList, m_UnlockedSlotCount);
+	}
+
+	/// <summary>
+	/// Null user data gives the empty entry with weapon id 0.
+	/// </summary>
+	private static CDispWeaponData CreateSlotData(IUserWeaponData i_UserWeaponData)
+	{
+		int weaponId = ((i_UserWeaponData != null) ? i_UserWeaponData.WeaponId : 0);
+		return new CDispWeaponData(weaponId, i_UserWeaponData, 0);
+	}
+
+	/// <summary>
+	/// Does nothing for an index without an entry, which is every index before the first Init.
+	/// </summary>
+	private void ClearSlotData(int i_SlotIndex)
+	{
+		if (i_SlotIndex < 0 || i_SlotIndex >= m_CurrentWeaponDataList.Count)
+		{
+			return;
+		}
+		m_CurrentWeaponDataList[i_SlotIndex] = CreateSlotData(null);
+		RefreshLoadout();
+	}
+
+	private void RefreshLoadout()
+	{
+		m_Loadout = new CLoadoutSummary(m_CurrentWeaponDataList, m_UnlockedSlotCount);
+		if (OnLoadoutChanged != null)
+		{
+			OnLoadoutChanged(m_Loadout);
+		}
 	}
 
 	private CSaveDataManager SaveMan => CMonoSingleton<CSaveDataManager>.Instance;
@@ -176,21 +347,7 @@
 			// null user data, which IsInvalidWeapon reports as invalid.
 			long weaponBelongingId = i_IUserCharacterData.GetWeaponBelongingId(i);
 			IUserWeaponData weaponData = SaveMan.UserData.GetWeaponData(weaponBelongingId);
-			if (weaponData != null)
-			{
-				m_CurrentWeaponDataList.Add(new CDispWeaponData(weaponData.WeaponId, weaponData, 0));
-				continue;
-			}
-			int weaponId;
-			if (weaponData != null)
-			{
-				weaponId = weaponData.WeaponId;
-			}
-			else
-			{
-				weaponId = 0;
-			}
-			m_CurrentWeaponDataList.Add(new CDispWeaponData(weaponId, weaponData, 0));
+			m_CurrentWeaponDataList.Add(CreateSlotData(weaponData));
 		}
 		// Every item is hidden first; only the first four are re-shown below, so any extra items
 		// stay hidden.
@@ -198,22 +355,22 @@
 		{
 			m_ItemList[j].gameObject.SetActive(false);
 		}
-		// totalWeight adds up the weight of equipped weapons; firstLockedSlotIndex holds the first locked slot index,
-		// -999 until one is found.
-		int totalWeight = 0;
+		// m_UnlockedSlotCount is counted afresh below for the loadout totals; firstLockedSlotIndex
+		// holds the first locked slot index, -999 until one is found.
+		m_UnlockedSlotCount = 0;
 		int firstLockedSlotIndex = -999;
 		for (int k = 0; k < m_CurrentWeaponDataList.Count; k++)
 		{
 			m_ItemList[k].SlotButtonEnable();
 			// Slots below WeaponSlotCount are unlocked and show their weapon, or an empty state
-			// when the id has no definition; only found definitions add to the weight.
+			// when the id has no definition; CLoadoutSummary counts slots by the same rule.
 			if (k < i_IUserCharacterData.WeaponSlotCount)
 			{
+				m_UnlockedSlotCount++;
 				IWeaponDef weaponDef = ResMan.DB.GetWeaponDef(m_CurrentWeaponDataList[k].m_WeaopnId);
 				if (weaponDef != null)
 				{
 					m_ItemList[k].Set_CharacterCustomTop((CPlayerPawn.EWeaponSlot)k, weaponDef, m_CurrentWeaponDataList[k].m_UserWeaponData);
-					totalWeight += weaponDef.Weight;
 				}
 				else
 				{
@@ -239,6 +396,8 @@
 		uint exp = SaveMan.UserData.GetCharacterData(SaveMan.UserData.PlayCharacterId).Exp;
 		int level = characterDef.CalcLevel(exp);
 		ICharacterPerfParams perfParams = characterDef.GetPerfParams(level);
+		// Last, so that listeners find every item already set up.
+		RefreshLoadout();
 	}
 
 	/// <summary>
@@ -280,8 +439,9 @@
 	}
 
 	/// <summary>
-	/// The equip is removed locally before the send; the item view and home-scene equipment refresh
-	/// only on success, so on failure nothing on screen changes.
+	/// The equip is removed locally before the send; the item view, home-scene equipment and loadout
+	/// totals refresh only on success, so on failure nothing on screen changes and the totals still
+	/// match the items shown.
 	/// </summary>
 	public void RemoveWeapon(CUI_HaveWeaponItem inSlot)
 	{
@@ -293,6 +453,7 @@
 			{
 				inSlot.Set_CharacterCustomTop(inSlot.GetSot(), null, null);
 				HomeSceneManager.instance.CharacterController.RefreshEquipment();
+				ClearSlotData((int)inSlot.GetSot());
 			}
 		}, this);
 	}
